The message thread view model hands out only one window of message ids, the one around the selected or last read message. In a thread longer than that window, a screen that scrolls past either end gets no help: it has to find its own place in the full id list, slice it, and do so again after every refresh. Let the view model continue from what it has already handed out, in both directions, and say whether anything remains on each side. The position should survive a refresh, and the first window must stay as it is today.

The view model treats message ids as paged, but only the first page exists. GetInitialMessageIdList picks up to BatchSize ids around a focus message, returns them and keeps no record of which ones they were. BatchSize is 20, so in any thread with more than 20 messages some ids fall outside the window, and nothing here says how to get at them in steps.

A caller can still work it out alone, presumably by finding the first or last id it received in MessageIdList and cutting the neighbouring slice. That puts the boundary arithmetic in the screen, while the window size and the choice of focus are decided here. It is easy to get a slice wrong by one at the ends, and the knowledge needed to do it right already belongs to this class.

So the class should remember what it has handed out and extend it on request. I add GetPreviousMessageIdList and GetNextMessageIdList, each returning at most BatchSize ids adjoining the current window, and HasPreviousMessageIds and HasNextMessageIds so that a screen can decide whether to offer more. Previous and next mean positions in MessageIdList. I avoid calling them older and newer, because nothing in this paging code establishes which end of the list holds the latest message.

The main design choice is what to remember. Two positions would be the cheapest, but MessageIdList is replaced whole in RefreshThreadData, and a new message at the front would shift every position by one. The next page would then repeat an id or skip one. Storing the first and last id instead ties the window to messages, and the position is looked up when it is needed. That costs a linear search per call, which is nothing beside the loading of the messages themselves.

I considered having the new methods take an anchor id from the caller and keep no state at all. It would be simpler here, but each screen would have to track both ends itself, and that bookkeeping is the very thing that is missing. Keeping the window here also lets the refresh adjust it at the moment the list changes.

The initial choice of ids must not change. I therefore leave its body alone and put it behind a private method, PickInitialWindow, while GetInitialMessageIdList calls that, records the two ends and returns the same list. Wrapping also means that whichever way the body returns, the window is recorded once and in one place. Calling GetInitialMessageIdList again starts paging over, which fits its name.

Take a thread of 100 ids where the window handed out covers positions 40 to 59. Today that is the end of what the class offers. With the change, asking for the previous page gives positions 20 to 39, asking again gives 0 to 19, and a third request gives an empty list with HasPreviousMessageIds false. In the other direction the first request gives 60 to 79 and the second 80 to 99, after which HasNextMessageIds is false.

The short page at the start needs care. If the window begins at position 7, the 20 ids before it do not exist, and a plain subtraction gives a start of minus 13. Math.Max holds the start at 0 and the count is taken from the difference, so the page has the seven ids at positions 0 to 6. At the far end Take already stops where the list stops, so a window ending at position 94 of 100 yields the five ids from 95 to 99.

An unset window is represented by 0, and I rely on no message having that id. Looking up 0 then gives minus 1, as does any lookup while MessageIdList is null, so both flags are false and both methods return an empty list. I prefer that to an exception, since having nothing to extend is an ordinary state for a screen that has not asked for its first window yet.

The refresh is where most of the subtlety lies. Before MessageIdList is replaced I take a copy of the ids inside the window, and afterwards I keep those that still occur in the new list and set the ends from them. Suppose the list is 101 to 105, all handed out, and a refresh brings 106 at the end. The window stays 101 to 105, HasNextMessageIds turns from false to true, and the next page is just 106. If 105 had disappeared in the same refresh, the last end would fall back to 104 and paging would go on from there.

Filtering in the order of the new list matters too. It guarantees that the first end never comes after the last one, so the range taken at the next refresh cannot have a negative length. One limit remains: an id that appears in the middle of the window counts as handed out. New messages probably join at one end of an ordered list, so I accept that and do not track individual ids.

Both InitializeFromCache and Initialize clear MessageIdList and set a new thread id, so the window has to be cleared there as well. Otherwise the ends of the previous thread would linger until a loaded thread is applied in RefreshThreadData. I reset right after _currentThreadId is set, before any await, so a load that fails also leaves paging in a clean state. It follows that loading the same thread again starts paging over, and the screen asks for its initial window as before.

The type is registered with the container through its class, and the constructor keeps its parameters, so that registration needs nothing. Screens probably receive the view model through an interface, though; if so, that contract has to gain the four members before they can be used from there, which still has to be checked. A page counts as handed out as soon as its ids are returned, so a screen whose item loading fails should retry with the ids it holds and not ask for another page.

Tests should pin the 100-id walk in both directions, with each id seen exactly once and in list order, and the short pages at both ends. They should also cover a refresh that appends an id, one that puts an id in front, and one that removes an end of the window. Two more cases are worth having: both flags are false and both pages empty before the first window is requested, and again after a switch to another thread. A last check compares the initial window with the present result for a focus near the start, in the middle and near the end.

@@ -5,8 +5,9 @@
  * RefreshThreadData, which copies the title, permissions, participants, read position and ordered
  * message id list into properties. Remote calls go through the session service's relogin wrapper
  * and act as the role currently selected in the session. Message ids are paged:
- * GetInitialMessageIdList picks the first window, and GetChatItems or GetChatItemsFromCache turns
- * single ids into MessageItem objects.
+ * GetInitialMessageIdList picks the first window, GetPreviousMessageIdList and
+ * GetNextMessageIdList extend it in either direction, and GetChatItems or GetChatItemsFromCache
+ * turns single ids into MessageItem objects.
  */
 using System.Diagnostics.CodeAnalysis;
 using Wilma.Core.Services.Contracts;
@@ -31,9 +32,36 @@
     /// </summary>
     public string? MessagingRoleId { get; internal set; }
     /// <summary>
-    /// Window size for GetInitialMessageIdList; nothing in this class changes it from 20.
+    /// Window size for GetInitialMessageIdList and the largest size of each further page; nothing
+    /// in this class changes it from 20.
     /// </summary>
     public int BatchSize { get; private set; } = 20;
+
+    /// <summary>
+    /// First and last id of the part of MessageIdList handed out so far. Ids are stored instead of
+    /// positions, because a refresh can shift the positions. 0 means nothing is handed out.
+    /// </summary>
+    private long _windowFirstId;
+    private long _windowLastId;
+
+    /// <summary>
+    /// True when MessageIdList holds ids before the part handed out so far. Always false until
+    /// GetInitialMessageIdList has returned at least one id.
+    /// </summary>
+    public bool HasPreviousMessageIds => IndexInThread(_windowFirstId) > 0;
+
+    /// <summary>
+    /// Same as HasPreviousMessageIds, but for ids after the part handed out so far. A refresh that
+    /// brings new messages can turn it back to true.
+    /// </summary>
+    public bool HasNextMessageIds
+    {
+        get
+        {
+            var lastIndex = IndexInThread(_windowLastId);
+            return lastIndex != -1 && lastIndex < MessageIdList.Count - 1;
+        }
+    }
 
     /// <summary>
     /// 0 means no thread is loaded, and most commands refuse to run in that state.
@@ -171,9 +199,21 @@
 
     /// <summary>
     /// Picks up to BatchSize ids around a focus message. The focus is the selected message if there
-    /// is one, otherwise the last read message.
+    /// is one, otherwise the last read message. Every call starts paging over: the previous and
+    /// next pages continue from the two ends of the window returned here.
     /// </summary>
     public List<long> GetInitialMessageIdList()
+    {
+        var window = PickInitialWindow();
+        SetWindow(window);
+
+        return window;
+    }
+
+    /// <summary>
+    /// Only chooses the ids for GetInitialMessageIdList; it does not touch the paging state.
+    /// </summary>
+    private List<long> PickInitialWindow()
     {
         if (LastReadMessageId > 0 || SelectedMessageId > 0)
         {
@@ -212,6 +252,73 @@
         return MessageIdList?.Take(BatchSize)?.ToList() ?? new List<long>();
     }
 
+    /// <summary>
+    /// Returns up to BatchSize ids that come directly before the part handed out so far, in list
+    /// order, and counts them as handed out. The list is empty when nothing is left on that side or
+    /// no initial window has been requested.
+    /// </summary>
+    public List<long> GetPreviousMessageIdList()
+    {
+        var firstIndex = IndexInThread(_windowFirstId);
+
+        if (firstIndex <= 0)
+            return new List<long>();
+
+        // The page nearest the start can be short: with the window starting at index 7, the skip
+        // is 0 and the 7 ids at indexes 0–6 are returned.
+        var skipCount = Math.Max(0, firstIndex - BatchSize);
+        var page = MessageIdList.GetRange(skipCount, firstIndex - skipCount);
+        _windowFirstId = page.First();
+
+        return page;
+    }
+
+    /// <summary>
+    /// Same as GetPreviousMessageIdList, but for the ids directly after the part handed out so far.
+    /// </summary>
+    public List<long> GetNextMessageIdList()
+    {
+        if (!HasNextMessageIds)
+            return new List<long>();
+
+        var skipCount = IndexInThread(_windowLastId) + 1;
+        var page = MessageIdList.Skip(skipCount).Take(BatchSize).ToList();
+        _windowLastId = page.Last();
+
+        return page;
+    }
+
+    /// <summary>
+    /// Returns -1 for an id that is not in the thread, for 0, and while no list is loaded.
+    /// </summary>
+    private int IndexInThread(long messageId)
+    {
+        return MessageIdList?.IndexOf(messageId) ?? -1;
+    }
+
+    /// <summary>
+    /// Copies the ids handed out so far, so the result stays valid when MessageIdList is replaced.
+    /// </summary>
+    private List<long> GetWindowIds()
+    {
+        var firstIndex = IndexInThread(_windowFirstId);
+        var lastIndex = IndexInThread(_windowLastId);
+
+        if (firstIndex == -1 || lastIndex == -1)
+            return new List<long>();
+
+        return MessageIdList.GetRange(firstIndex, lastIndex - firstIndex + 1);
+    }
+
+    /// <summary>
+    /// Expects ids in list order. An empty list clears the window, because both ends become 0.
+    /// </summary>
+    private void SetWindow(List<long> ids)
+    {
+        _windowFirstId = ids.FirstOrDefault();
+        _windowLastId = ids.LastOrDefault();
+    }
+
     private readonly Dictionary<long, MessageThreadEntryModel> _messageCache = new();
 
     public MessageThreadViewModelV2(IMessageServiceV2 messageServiceV2, ISessionService sessionService)
@@ -235,6 +342,7 @@
         _messageCache.Clear();
         MessageIdList?.Clear();
         _currentThreadId = threadId;
+        SetWindow(new List<long>());
 
         // User info must load first, because RefreshThreadData uses MessagingRoleId to reorder
         // recipients.
@@ -252,6 +360,7 @@
         _messageCache.Clear();
         MessageIdList?.Clear();
         _currentThreadId = threadId;
+        SetWindow(new List<long>());
 
         // Same ordering requirement as in InitializeFromCache.
         await LoadMessageServiceUserInfo(cancellationToken).ConfigureAwait(false);
@@ -407,8 +516,11 @@
             Recipients.Insert(0, messagingRoleModel);
         }
 
-        // Update message list
+        // Update message list. The paging window stays on the messages that are still in the
+        // thread, so new messages show up as a further page.
+        var windowIds = GetWindowIds();
         MessageIdList = messageThread.MessageIdList;
+        SetWindow(MessageIdList?.Where(id => windowIds.Contains(id)).ToList() ?? new List<long>());
     }
 
     /// <summary>
